A mine that goes off has no effect on other mines lying next to it. When several mines sit close together, a car sets one off and the others stay armed a few metres away, which looks wrong next to the explosion. We want an optional chain reaction. When it is enabled, a blast also sets off the other mines within a configurable radius after a short, configurable delay, and those mines push cars exactly as a directly triggered mine does. It must stay off by default so current tracks, prefabs and tests behave as they do now.

Today a mine explodes in exactly one way. `OnTriggerEnter` receives a collider, looks up the `Car` on the collider's parent, and ignores the contact if there is no car or if the car is the `owner`. Otherwise it runs the whole blast in one place. That means looping over `raceManager.NumPlayers` and calling `ApplyExplosionToPlayer`, recording a `PowerUpEffectMetrics` event for `car.logicPlayer`, playing `explosionFX` and the audio clip, and finally setting `explosionTriggered`, zeroing `timer` and disabling the renderer. Nothing in that sequence looks at other mines, and no other path starts an explosion. A mine sitting two units from a blast stays fully armed until a car drives into it or `timeToDisappear` runs out.

The fix needs two things the class lacks. One is a way to start the blast without a collider. The other is a way for a blast to find its neighbours. For the first, I will move everything after the owner check into its own method, `Explode`, which takes the car that caused the blast. `OnTriggerEnter` keeps its early return on `explosionTriggered`, its parent lookup and its owner check, then calls `Explode(car)`. The body runs in the same order as before: players are pushed, the metric is recorded, the effects play, then the mine hides. A directly triggered mine therefore behaves as it does now.

Finding neighbours is the part where the code itself suggests an approach I don't want. `Start` already uses `Object.FindObjectOfType` to get the race manager, so the obvious move is a scene-wide search for every `Mine` on each blast. That adds an engine search that the class does not use today, and it runs on every explosion. I would rather keep a static `List<Mine>` of live mines, which needs `System.Collections.Generic` as a new import.

A mine joins the list in `Start`, right after `timer` is zeroed. It leaves in `Update` just before the existing `SetActive(false)` and `Destroy(gameObject)`, and again in `OnDestroy`, so a mine removed by a scene unload does not linger. `List.Remove` on a missing item does nothing, so removing twice is harmless. When walking the list I also skip entries that compare equal to null, in case something slips past both removal points.

Chained mines should not all go off in the same frame, or the cluster looks like one explosion. So `TriggerNearbyMines` does not call `Explode` on its neighbours. It marks each one with a pending flag, a countdown and the car to credit. The countdown runs in the pre-explosion branch of `Update`, next to the existing lifetime check. When it reaches zero or below, the mine calls `Explode` on itself. That branch runs only while `explosionTriggered` is false. Inside it, `Explode` sets the flag and zeroes `timer` again, so from the next frame on the existing else branch counts `timeToDestroyAfterExplosion` exactly as it does for a directly triggered mine.

I run the countdown only when `destroy` is still false. A mine whose lifetime has just run out is removed that frame rather than exploding on its way out. `Explode` also clears the pending flag. If a car drives into a mine that is already waiting on a chain delay, the mine goes off at once, and it does not go off a second time later.

The radius test copies the style of `ApplyExplosionToPlayer`. It compares `(other.transform.position - transform.position).sqrMagnitude` against the squared `chainReactionRadius` and avoids a square root. Unlike the player push, I measure from the mine's own position, not from one unit below it, because this is a distance between two mines and has nothing to do with lift. I use `<=`, so a mine exactly at the radius is included.

The loop skips `this`, mines whose `explosionTriggered` is already set, and mines already pending. The last check stops a ring of mines from resetting each other's countdowns forever. Those fields are private, but C# allows access to them from another instance of the same class, so no new public surface is needed.

A few choices about who decides what. The exploding mine's `chainReaction` flag decides whether it spreads its blast, and its `chainReactionRadius` and `chainReactionDelay` decide how far and how soon. A chained mine spreads further only if its own flag is on. In practice every mine comes from the same prefab, so the flags agree.

A chained mine is set off by a blast, not by a car touching it. So the owner exception does not apply to it, and that is deliberate. If a rival's mine explodes next to a mine the owner dropped, the owner's mine goes off too.

Metrics need a decision as well. Every mine that actually blows up still records one `PowerUpEffectMetrics` event, because each one really pushes cars. A chained mine credits the `logicPlayer` of the car that set off the first mine in the chain, which is passed along through the pending state. By the time a delayed mine goes off, that car may in principle have been destroyed. So the recording now sits behind a null check on the triggering car. For a direct trigger the car is never null at that point, because `OnTriggerEnter` has already returned when it was, so the event is recorded just as it is now.

Defaults matter because of how the prefab is set up elsewhere. It probably builds the mine from the class defaults and only assigns the explosion clip and the particle system. So `chainReaction` must default to false. With it off, `Explode` never calls `TriggerNearbyMines`, no mine is ever marked pending, and the extra branch in `Update` never runs. The only remaining difference is the list bookkeeping. The existing expectations therefore still hold. The rival nearest the blast ends up at `explosionForce` speed, a player at half strength ends up at half of it, and the mine is gone after `timeToDestroyAfterExplosion` plus a tenth of a second. For the new fields I pick a radius of 8, below `maxEffectRadius`, so only mines that are clearly close join in, and a delay of 0.15 seconds, enough for the explosions to read as separate.

Two concrete cases. Take two mines 5 units apart with the option on, and a rival drives into the first. Under the present code the first mine explodes and the second stays visible and armed for the rest of its 30 seconds. Under the new code the squared distance is 25, which is no more than 64, so the second mine is marked pending with 0.15 seconds on its clock. About nine frames later at 60 frames per second it explodes, pushes every player within its own 15-unit `noEffectRadius`, and records a metric credited to the rival. Now put the second mine 10 units away. The squared distance is 100, which is more than 64, so it stays armed under both versions.

For the class summary I will extend the wording to mention the optional chain, and the new fields get a doc comment stating that the option is off by default. A test should place three mines from the prefab with the option enabled: two 5 units apart and a third 20 units away. It should trigger the first with a rival car, run `EngineLoop` a little past the delay, and check that the second mine's renderer is disabled and the third's is not. The same setup with the option off should leave the second mine visible. A fourth case should drive a car into a mine while it is pending on a chain and check that it explodes only once, with only one metric event recorded for it.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Mine left on the track; on first contact by a rival car it pushes every player within range,
-/// then hides and destroys itself.
+/// then hides and destroys itself. With chainReaction enabled, its blast also sets off the other
+/// mines lying within chainReactionRadius a moment later.
 /// </summary>
 [RequireComponent(typeof(Collider))]
 public class Mine : BasePowerUpObject 
@@ -29,6 +31,20 @@
 	public float 	timeToStartReducingExplosionForce = 0.25f;
 	public float	timeToDestroyAfterExplosion = 2;
 	public float	explosionSoundVolume = 1.0f;
+	/// <summary>
+	/// When true, the blast of this mine sets off every other mine within chainReactionRadius,
+	/// each one chainReactionDelay seconds later. Off by default.
+	/// </summary>
+	public bool		chainReaction = false;
+	public float	chainReactionRadius = 8.0f;
+	public float	chainReactionDelay = 0.15f;
+	
+	// Mines that have started and not yet been destroyed, so a blast can find its neighbours.
+	private static List<Mine> activeMines = new List<Mine>();
+	
+	private bool	chainDetonationPending;
+	private float	chainDetonationTimer;
+	private Car		chainTriggeringCar;
 	
 	public override PowerUpType Type
 	{
@@ -39,6 +55,7 @@
 	{
 		raceManager = (RaceManager)Object.FindObjectOfType(typeof(RaceManager));
         timer = 0;
+		activeMines.Add(this);
 
 		if (explosionSound != null) 
 		{
@@ -66,6 +83,16 @@
 		{
 	        timer += Time.deltaTime;
 	        destroy = timer > timeToDisappear;
+	        // A neighbouring blast has set this mine off; it goes off once the delay runs out,
+	        // unless it expires first.
+	        if (chainDetonationPending && !destroy)
+	        {
+	        	chainDetonationTimer -= Time.deltaTime;
+	        	if (chainDetonationTimer <= 0)
+	        	{
+	        		Explode(chainTriggeringCar);
+	        	}
+	        }
 	    }
 	    else
 	    {
@@ -74,6 +101,7 @@
 	    }
 		if (destroy)
 		{
+            activeMines.Remove(this);
             // Deactivating first stops triggers and rendering for the rest of this frame before
             // Destroy takes effect.
             gameObject.SetActive(false);
@@ -97,6 +125,15 @@
 			return;
 		}
 		
+		Explode(car);
+    }
+    
+    /// <summary>
+    /// Pushes every player in range, plays the effects and hides the mine. triggeringCar is the car
+    /// that drove onto this mine, or onto the first mine of a chain.
+    /// </summary>
+    void Explode(Car triggeringCar)
+    {
 		if (raceManager != null)
 		{
 			// The blast is applied to all players, including the one who triggered it, scaled by
@@ -108,8 +145,11 @@
 			}
 		}
 		
-		// Record the metric event.
-		MetricsManager.Instance.RecordMetricsEvent(new PowerUpEffectMetrics(car.logicPlayer, Type));
+		// Record the metric event; a chained mine credits the car that set off the chain.
+		if (triggeringCar != null)
+		{
+			MetricsManager.Instance.RecordMetricsEvent(new PowerUpEffectMetrics(triggeringCar.logicPlayer, Type));
+		}
 		
         // Foward the order to start the explosion FX to the children.
 		if (explosionFX != null)
@@ -123,8 +163,43 @@
 		
         // Hide the actual mine object.
 		explosionTriggered = true;
+		chainDetonationPending = false;
 		timer = 0;
         renderer.enabled = false;    
+        
+        if (chainReaction)
+        {
+        	TriggerNearbyMines(triggeringCar);
+        }
+    }
+    
+    /// <summary>
+    /// Schedules every other live mine within chainReactionRadius to go off chainReactionDelay
+    /// seconds from now. Mines that have already exploded or are already scheduled are left alone.
+    /// </summary>
+    void TriggerNearbyMines(Car triggeringCar)
+    {
+    	float sqrRadius = chainReactionRadius * chainReactionRadius;
+    	for (int i = 0; i < activeMines.Count; i++)
+    	{
+    		Mine other = activeMines[i];
+    		if (other == null || other == this || other.explosionTriggered || other.chainDetonationPending)
+    		{
+    			continue;
+    		}
+    		Vector3 offset = other.transform.position - transform.position;
+    		if (offset.sqrMagnitude <= sqrRadius)
+    		{
+    			other.chainDetonationPending = true;
+    			other.chainDetonationTimer = chainReactionDelay;
+    			other.chainTriggeringCar = triggeringCar;
+    		}
+    	}
+    }
+    
+    void OnDestroy()
+    {
+    	activeMines.Remove(this);
     }
 	
 	void ApplyExplosionToPlayer(Transform player)
